Hiding the puzzle map screen during a page change leaves it broken when it comes back. The slide stops part way with the pages off position, SwitchPagesAnimationPlaying stays true, and the arrows stay hidden. Hiding it during the pause before an automatic advance loses the advance, and a newly built page hidden before the end of its first frame never gets its groups. Whenever the screen is shown again, an interrupted page change should be complete and usable, and a pending automatic advance should still happen. SwitchPagesAnimationPlaying should be false while the screen is hidden.

Everything that changes a page here rests on coroutines: the pause before an automatic advance, the slide of the spawn root, and the end-of-frame binding of a freshly built page. Unity stops a component's coroutines for good when its game object is deactivated, and activating it again does not restart them. So any of the three can be cut off between two yields, and the state they leave behind is whatever was true at that moment.

The slide is the clearest case. switch_page_animation sets SwitchPagesAnimationPlaying to true, turns both arrow objects off, and only after its loop does it write the exact final position, call set_up_arrows and set the property back to false. If the screen is hidden inside the loop, none of those closing steps happen. MainScreen tests SwitchPagesAnimationPlaying in a condition, so a value stuck at true is not just cosmetic: whatever that condition guards probably stays blocked or diverted until another slide runs to its end.

The stray position also outlives the interrupted slide, because the slide is relative. Take a root at x = 0 and an offset of -800, hidden when t is 0.4. Under the present lines the root stays at x = -320. A later slide with the same offset takes -320 as its start_position and ends at -1120, so the error of 480 is carried along. With the new lines the target of -800 is remembered, the next OnEnable puts the root there, and the following slide ends at -1600 as it should.

The automatic advance fails in a quieter way. OnEnable clears m_switching_pages first, hides both arrows with the "Keep Off" tag, and then starts the wait. If the player leaves the screen during that wait, the flag is already false and the coroutine is gone. On return nothing in OnEnable remembers that an advance was due, and both arrows are still off, so the player has no visible way to the next page or the previous one.

The third case is a page object built for the first time during a switch. create_puzzle_page only instantiates the slots and their buttons; the groups arrive through set_up_page at the end of the frame. m_finished_creating_page is meant to let OnEnable catch a binding that could not run, but it goes true once and never goes back, so it covers the starting page alone. The second page object built later has no such safety net.

I want to put the recovery in OnEnable, since that is where the screen already repairs a deferred setup and picks up a queued advance. The obvious alternative is to finish everything in OnDisable. I prefer not to, because finishing means activating arrow objects and perhaps instantiating buttons, and Unity complains when objects are switched on or reparented while their parent is being deactivated. OnEnable already does this sort of work today, so I am not adding a new kind of risk there.

OnDisable still gets one small job: setting SwitchPagesAnimationPlaying to false. A hidden screen is not playing a slide, and a caller that reads the property before showing the map again should not be told otherwise. Since that means the property can no longer tell OnEnable that a slide is unfinished, I keep a separate private flag, m_page_slide_unsettled, together with the target position. I make OnDisable protected virtual to match OnEnable.

I also consider resuming the slide from where it stopped. That needs the start position and the progress kept as well, and it shows the player the tail end of a movement they have probably forgotten. Settling at once is simpler and gives a page that can be used the moment it appears. The closing steps go into settle_page_slide, which both the normal end of the loop and OnEnable call, so the two paths cannot drift apart.

For the advance, the smallest correct step is to clear m_switching_pages when the wait is over and not when it starts. An interrupted wait then leaves the flag set, and the next OnEnable hides the arrows and waits again from the beginning. The full pause repeats, which seems right: the player sees the finished page for a moment before it moves on. If the wait completes, the flag goes false immediately before the next-page handler is called, so a slide interrupted after that is settled and not followed by a second advance.

For the binding, I make m_finished_creating_page describe the current page and not the first one ever built. create_puzzle_page sets it to false after storing the new page object, and set_up_page sets it again once the slots are bound. The existing branch in OnEnable then covers both situations unchanged. For the starting page nothing differs, since the flag is still false at that point anyway.

That wider meaning has one more effect I accept. A non-platinum group completion that arrives while a new page is waiting for its groups is now held, as it is for the starting page, where before it would have found no matching slot. If the group belongs to that page, its animation plays when the page is bound. If it belongs to another page, it stays held until that page is set up or a later completion replaces it. The window is normally one frame, so this should rarely be seen.

Order inside OnEnable matters. Binding comes first, because choosing the arrows after a slide probably depends on the groups of the current page and because replaying a held completion can itself queue an advance. Settling the slide comes second, and it may show arrows. The queued advance comes last and hides them again. When binding and slide were both interrupted, set_up_arrows runs twice in a row, which is harmless because it only assigns a state.

There is one less common path. Disabling only the component, with the game object still active, calls OnDisable and OnEnable but leaves coroutines running. Without care, a surviving slide could keep moving the root after it was settled, and a surviving wait could advance twice. So the slide loop gives up when it resumes and finds SwitchPagesAnimationPlaying false, and the wait gives up when it finds m_switching_pages already cleared by another wait.

A play mode test should hide the map in the middle of a slide, check that the property is false, show it again and check that the root stands exactly one offset from its start with the arrows set. A second should hide it during the pause, show it again and expect exactly one page forward. A third should hide it in the same frame as the first visit to a new page object and expect bound buttons on return. An uninterrupted switch should end at the same position as now, with the arrows set and the property false.

@@ -39,17 +39,32 @@
 
     private MainScreen m_main_screen_reference;
     /// <summary>
-    /// Stays false until set_up_page has run once. Completions that arrive earlier are deferred,
-    /// and OnEnable uses this flag to finish a setup that init could not start while inactive.
+    /// False while the current page object still waits for its first set_up_page.
+    /// create_puzzle_page clears it for every page object it builds, and set_up_page sets it once
+    /// the buttons are bound. Completions that arrive in between are deferred. OnEnable uses this
+    /// flag to finish a binding that could not run, either because init was called while inactive
+    /// or because the screen was hidden before the end of the frame.
     /// </summary>
     private bool m_finished_creating_page;
     private bool m_init_finished;
     private bool m_platinum_enabled;
     /// <summary>
-    /// Set when the last slot's animation ends on a page that is not the last. Only OnEnable reads
-    /// it, and it then advances automatically.
+    /// Set when the last slot's animation ends on a page that is not the last. OnEnable reads it
+    /// and starts the wait for the automatic advance. It is cleared only when that wait is over,
+    /// so a wait cut short by hiding the screen starts again the next time the screen is shown.
     /// </summary>
     private bool m_switching_pages;
+    /// <summary>
+    /// True from the start of a page slide until settle_page_slide has run. Unlike
+    /// SwitchPagesAnimationPlaying it survives hiding the screen, which is how OnEnable knows that
+    /// a slide was cut short.
+    /// </summary>
+    private bool m_page_slide_unsettled;
+    /// <summary>
+    /// Local position the spawn root has to reach at the end of the slide. Slides are relative to
+    /// the root's position, so a root left short of this would shift every later page as well.
+    /// </summary>
+    private Vector3 m_page_slide_target;
     private int m_current_page;
     /// <summary>
     /// Holds at most one group whose completion arrived before the page was set up; a later event
@@ -78,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// True only while a page slide is running on screen. Hiding the screen ends the slide, so this
+    /// is false while hidden, even if the page change is not settled before the next OnEnable.
+    /// </summary>
     public bool SwitchPagesAnimationPlaying
     {
         get; private set;
@@ -154,21 +173,37 @@
 
     protected virtual void OnEnable()
     {
-        // Completes the deferred first setup when init ran while the screen was inactive.
+        // Completes a binding that never ran: init was called while the screen was inactive, or
+        // the screen was hidden before a newly built page reached the end of its frame.
         if (m_init_finished && !m_finished_creating_page)
         {
             set_up_page();
             set_up_arrows();
         }         
-        // Consumes the advance queued by the last slot's animation. The arrows stay hidden, and
-        // the next-page handler runs after TIME_BEFORE_PAGE_CHANGE.
+        // A slide that was cut short is not replayed. The page goes straight to its final place and
+        // gets its arrows back.
+        if (m_page_slide_unsettled)
+            settle_page_slide();
+        // Starts the advance queued by the last slot's animation. This comes last because the steps
+        // above may show the arrows, which stay hidden here until the next-page handler has run
+        // after TIME_BEFORE_PAGE_CHANGE. The flag is left set until then, so hiding the screen
+        // during the wait does not lose the advance.
         if (m_switching_pages)
         {
-            m_switching_pages = false;
             UnityHelper.set_active_and_tag(m_last_page_button.gameObject, false, "Untagged", "Keep Off");
             UnityHelper.set_active_and_tag(m_next_page_button.gameObject, false, "Untagged", "Keep Off");
             StartCoroutine(switch_to_next_page_after_time(TIME_BEFORE_PAGE_CHANGE));
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running slide ends here. Only the public
+    /// state is corrected now. Moving the root and activating the arrows wait for OnEnable, because
+    /// objects should not be activated while their parent is being deactivated.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        SwitchPagesAnimationPlaying = false;
     }
 
     /// <summary>
@@ -207,6 +242,9 @@
         }
 
         CurrentSpawnPageParent = puzzle_page_parent;
+        // The new buttons have no groups yet. Until set_up_page binds them, completions are
+        // deferred and OnEnable knows that the binding is still owed.
+        m_finished_creating_page = false;
     }
 
     /// <summary>
@@ -544,17 +582,25 @@
     private IEnumerator switch_to_next_page_after_time(float time)
     {
         yield return new WaitForSeconds(time);
+        // Disabling only the component leaves this coroutine running, and OnEnable then starts a
+        // second wait. The first one to finish takes the queued advance, the other does nothing.
+        if (!m_switching_pages)
+            yield break;
+        m_switching_pages = false;
         // The handler does not read its button argument, so null is passed.
         next_button_clicked_listener(null);
     }
 
     /// <summary>
     /// Slides the spawn root by offset over PAGE_SHIFT_TIME while both arrows are hidden. t grows
-    /// by elapsed time divided by that duration, so with 1 second t equals seconds elapsed.
+    /// by elapsed time divided by that duration, so with 1 second t equals seconds elapsed. The
+    /// target is stored before the first yield, so OnEnable can settle the slide if hiding the
+    /// screen stops it at any later point.
     /// </summary>
     private IEnumerator switch_page_animation(float offset)
     {
         SwitchPagesAnimationPlaying = true;
+        m_page_slide_unsettled = true;
 
         m_next_page_button.gameObject.SetActive(false);
         m_last_page_button.gameObject.SetActive(false);
@@ -562,16 +608,30 @@
         float inverse_time = 1f/PuzzlePageParent.PAGE_SHIFT_TIME;
         
         Vector3 start_position = m_spawn_location.transform.localPosition;
+        m_page_slide_target = start_position + Vector3.right * offset;
         float t = 0;
         while (t < 1f)
         {
-            m_spawn_location.transform.localPosition = Vector3.Lerp(start_position, start_position + Vector3.right * offset, t);
+            m_spawn_location.transform.localPosition = Vector3.Lerp(start_position, m_page_slide_target, t);
             yield return new WaitForEndOfFrame();
+            // OnDisable ended the slide, but this coroutine lives on because only the component was
+            // disabled. OnEnable settles the page, so the root must not be moved again here.
+            if (!SwitchPagesAnimationPlaying)
+                yield break;
             t += Time.deltaTime*inverse_time;
         }
-        // The loop can end with the last Lerp short of the target, so the final position is set
-        // exactly.
-        m_spawn_location.transform.localPosition = start_position + Vector3.right * offset;
+
+        settle_page_slide();
+    }
+
+    /// <summary>
+    /// Ends a page slide, whether it ran to its end or was cut short by hiding the screen. The last
+    /// Lerp can be short of the target in both cases, so the final position is set exactly.
+    /// </summary>
+    private void settle_page_slide()
+    {
+        m_spawn_location.transform.localPosition = m_page_slide_target;
+        m_page_slide_unsettled = false;
 
         set_up_arrows();
 
